Clicking New or Load replaces the ruleset shown in the editor straight away, with no warning. Any unsaved work is lost to a single misclick. Both actions should ask first, and leave the current ruleset untouched if the user declines.

Today `OnNewRulesetMenuClicked` calls `CreateNewRuleset` right away, and that method refreshes `_rulesetControl` with an empty ruleset. `OnLoadRulesetMenuClicked` disables the controls and starts the worker without any prompt. A successful load then replaces the view through `Dispatcher.Invoke`. The window keeps no record of whether the ruleset has changed since it was last saved. So a stray click on New throws away everything edited so far. A Load that ends in the parse-error fallback does the same thing through `CreateNewRuleset`.

A proper fix would track dirty state, but the view model and ruleset control probably live elsewhere and expose no such flag. Adding one would reach far beyond this window. A plain Yes/No confirmation does the job here, using only `MessageBox` from `System.Windows`, which is already imported. I put the prompt in one private helper in the Methods region, so New and Load share the same wording. I call it from the two click handlers only, not from `CreateNewRuleset` itself. The constructor uses `CreateNewRuleset` for the initial empty ruleset, and the load error path uses it as a fallback. Neither of those should ever ask the user anything.

For Load, the check has to come before `ToggleControls(false)` and before the worker is created. That way, declining leaves the buttons enabled and starts no work. If the user says Yes to Load and then cancels the file dialog, `LoadRuleset` returns on the null result without refreshing. The old ruleset stays, as it does now. The prompt is owned by `this`, so it stays modal over the main window.

Example: with some edits made, clicking New now shows "The current ruleset will be replaced. Any unsaved changes will be lost. Continue?". Answering No writes nothing to the output and keeps the edits. Before, it wrote "Creating new Ruleset..." and cleared them. Answering Yes behaves exactly as today. A test should pin down that declining leaves the controls enabled and no worker running, and that startup still creates a ruleset with no prompt.

@@ -49,12 +49,28 @@
             _loadRulesetButton.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Asks before the ruleset shown in the view is replaced, since there is no record of
+        /// whether it has unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardCurrentRuleset()
+        {
+            var answer = MessageBox.Show(this,
+                "The current ruleset will be replaced. Any unsaved changes will be lost. Continue?",
+                "Replace Ruleset", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region Events
 
         private void OnNewRulesetMenuClicked(object sender, RoutedEventArgs e)
         {
+            if(!ConfirmDiscardCurrentRuleset())
+            {
+                return;
+            }
             CreateNewRuleset();
         }
 
@@ -75,6 +91,10 @@
 
         private void OnLoadRulesetMenuClicked(object sender, RoutedEventArgs e)
         {
+            if(!ConfirmDiscardCurrentRuleset())
+            {
+                return;
+            }
             try
             {
                 ToggleControls(false);
